When TestConnection opens the connection but its query for the table list then fails on the server, the caller never gets the real reason. The SQL error goes only to the ExecuteFailed event, and the test carries on with an empty or half-read result. It can then report an unrelated error, or even success with a wrong table count. A failed table query should make the test fail, with a message saying that the connection opened but the tables could not be read, followed by the server's own text. ExecuteFailed should still fire, and ExecuteDataSet should behave as before.

TestConnection opens the wrapper, runs SELECT * FROM sys.Tables through ExecuteDataSet, and passes the result straight to Sql.GetSingleTable. The surrounding catch (Exception e) looks as though it covers both steps, but it only covers the first properly. ExecuteDataSet catches SqlException itself, raises ExecuteFailed and returns whatever data set it has. So the one exception that explains a failed query never reaches the catch that copies e.Message into errorMessage.

What happens next depends on how far the fill got. If the query was rejected outright, the data set has no tables, and Sql.GetSingleTable either throws something about a missing table or returns something without rows. I would have to check which, but neither is useful: the first puts a secondary error in front of the user, the second lets the test end with connectionSuccessful set to true. If the query broke off midway, the summary on ExecuteDataSet already says the data set can be partly filled, and then the count and the name match run over an incomplete list.

Take a server that answers Invalid object name 'sys.Tables'. Today errorMessage is either the text of that secondary exception or still the empty string it starts with, and the server's sentence appears nowhere in the out parameters. With the new branch the method returns false, tableCount stays 0, tableFound stays false, and errorMessage reads "The connection was opened, but the list of tables could not be read: Invalid object name 'sys.Tables'." Now take a timeout after 40 of 120 rows, with the expected table among the other 80. Today that probably gives true, 40, false and no message, which reads as a healthy database with the wrong structure. Afterwards it gives false, 0, false and the timeout text behind the same prefix.

The core of the fix is letting TestConnection learn that the fill failed. The obvious shortcut is to make ExecuteDataSet rethrow, but Sql hands its result on to the rest of the program, and those callers rely on getting a data set back and hearing about trouble through ExecuteFailed. Running a separate adapter inside TestConnection would leave them alone, but it would duplicate the fill and its reporting. Reading the reason back through a temporary ExecuteFailed subscription would work too, yet it is a roundabout way to pass a value between two methods of one class.

So I move the body of ExecuteDataSet into a private FillDataSet that also hands back the SqlException, or null when the fill completes. ExecuteDataSet becomes a thin call that ignores that value, so its signature, its returned data set and its event stay as they are. TestConnection calls FillDataSet directly. The failure is still reported in the same catch, so ExecuteFailed fires once for a failed test query, as it does now, and TestConnection must not raise it again.

I want the message to separate the two situations, because they call for different remedies. A failed Open points at the server name, the network or the login, and its message stays the bare exception text. A failed query means the connection worked, so the prefix says so before quoting the server. The general catch remains for Open and for anything unexpected, and I note there that query failures are handled earlier.

The counting, the case-insensitive comparison and the success flag all move under the branch where no failure came back, so no partial value can leak into the out parameters. DatabaseManager calls TestConnection in two places, one negating the result and one storing it. Both still compile, and both now see false where a failed query could previously pass for success. That is the intended difference. An empty but complete table list still counts as a success with a count of 0, since only an actual SqlException takes the new path.

A test should pin down four things. A rejected table query returns false with the prefix and the server text in errorMessage, a count of 0 and tableFound false. ExecuteFailed fires exactly once in that case. A failed Open still yields the plain exception message. And ExecuteDataSet on a bad command still returns a data set instead of throwing, while a good connection still finds "Orders" when asked for "orders".

@@ -91,6 +91,11 @@
             return connection;
         }
 
+        /// <summary>
+        /// Succeeds only when the connection opens and the list of tables is read to the end. When
+        /// either step fails, errorMessage tells why, tableCount is 0 and tableFound is false if
+        /// it was the table query that failed.
+        /// </summary>
         internal bool TestConnection(string connectionString, string expectedTableName, out int tableCount, out bool tableFound, out string errorMessage)
         {
             errorMessage = string.Empty;
@@ -112,21 +117,34 @@
                     connectionWrapper.Open();
 
                     CommandWrapper commandWrapper = new CommandWrapper("SELECT * FROM sys.Tables", connectionWrapper);
-                    DataTable dt = Sql.GetSingleTable(ExecuteDataSet(commandWrapper));
-                    tableCount = dt.Rows.Count;
-
-                    foreach (DataRow row in dt.Rows)
+                    SqlException queryFailure;
+                    DataSet dataSet = FillDataSet(commandWrapper, out queryFailure);
+
+                    if (queryFailure != null)
                     {
-                        // The match is case-insensitive. Every row of sys.Tables counts toward
-                        // tableCount, whether or not it matches.
-                        if (Sql.ReadString(row, "name").ToLower() == expectedTableName.ToLower())
-                            tableFound = true;
+                        // FillDataSet has already raised ExecuteFailed. The data set may be partly
+                        // filled, so nothing is counted from it.
+                        errorMessage = "The connection was opened, but the list of tables could not be read: " + queryFailure.Message;
                     }
-
-                    connectionSuccessful = true;
+                    else
+                    {
+                        DataTable dt = Sql.GetSingleTable(dataSet);
+                        tableCount = dt.Rows.Count;
+
+                        foreach (DataRow row in dt.Rows)
+                        {
+                            // The match is case-insensitive. Every row of sys.Tables counts toward
+                            // tableCount, whether or not it matches.
+                            if (Sql.ReadString(row, "name").ToLower() == expectedTableName.ToLower())
+                                tableFound = true;
+                        }
+
+                        connectionSuccessful = true;
+                    }
                 }
                 catch (Exception e)
                 {
+                    // A failed Open or anything unexpected. A failed table query is handled above.
                     errorMessage = e.Message;
                     EventManager.LogException(e);
                 }
@@ -163,6 +181,17 @@
         /// </summary>
         internal DataSet ExecuteDataSet(CommandWrapper commandWrapper)
         {
+            SqlException failure;
+            return FillDataSet(commandWrapper, out failure);
+        }
+
+        /// <summary>
+        /// Does the work of ExecuteDataSet and also hands back the SqlException that stopped the
+        /// fill, or null when it completed. ExecuteFailed has been raised for it by then.
+        /// </summary>
+        private DataSet FillDataSet(CommandWrapper commandWrapper, out SqlException failure)
+        {
+            failure = null;
             DataSet dataSet = new DataSet();
             SqlDataAdapter adapter = new SqlDataAdapter(commandWrapper.Command);
 
@@ -173,6 +202,7 @@
             }
             catch (SqlException e)
             {
+                failure = e;
                 RaiseExecuteFailedEvent(e);
             }
 
